The calibration readers trust whatever point count the device reports. Each calibration section only has room for six points, so a larger count makes the voltage, current and DCM readers present values from the neighbouring section as calibration points, or run off the end of the block. No reader should report or build more than six points per section. Counts of six or fewer, and sections not flagged as calibrated, must come out as they do today. The three current readers also repeat the same summary decoding, so that rule should be stated once for all of them.

The calibration readers that take a point count all follow one pattern: they check a flag word, and if it equals 1 they take the neighbouring count word as the number of points. In the voltage reader that is data[55] gating data[54]. In the current readers data[165] gates data[162] and data[163], and data[166] gates data[164]. In the DCM reader each of three flags gates its own count. In every case the count word goes into the result exactly as it arrives.

The trouble is that the blocks have a fixed layout which the count can contradict. The comment below the three-phase current summary gives the high-gain offsets: X at 0, 12 and 24 plus 2i, Y at 36, 42 and 48 plus i, and phase at 54, 60 and 66 plus i. X values sit two registers apart and phases twelve apart, so each phase holds six X values; the Y and phase runs are six apart and agree. The loop that follows runs to NumberOfHGainCurrent with no other limit.

Take data[165] equal to 1 and data[162] equal to 7. Today NumberOfHGainCurrent becomes 7, and at index 6 the first phase reads its X from offset 12, its Y from 42 and its phase from 60. Those are precisely the first point of the second phase. The result is a plausible-looking seventh point that belongs to another phase, and nothing marks it as wrong. With the new lines the same input gives a count of 6, so index 6 is never reached.

A much larger count goes wrong differently. The current block is 170 words long, and the third phase's X offset, 24 plus 2i, reaches 170 at index 73. A count word of 200 therefore walks through every other section first and then indexes past the array, so the caller most likely loses the whole read to an index exception. After the change that count is also reported as 6, and the six real slots are still returned.

I limit the count rather than reject it. Throwing would turn one odd word into the loss of an otherwise readable table. Treating an oversized count as zero would discard six slots that do exist in the block and would look the same as a section that was never calibrated. Six is the most the layout can hold, so it is the most the reader can honestly return.

I also want the limit applied where the count is decoded, not inside the loops. If only the loops stopped at six, NumberOfHGainCurrent would still say 7 while the item list held six indexes, and any code pairing the two would be misled. Checking against the array length is not enough either, because a count of 7 stays well inside the 170 words and still reads the wrong section.

The rule is the same everywhere: flag not equal to 1 gives zero, otherwise the count word but at most six. So it becomes one small private method, GetCalibrationPointCount, which takes the block, the flag offset and the count offset. The six lives in a constant, CalibrationPointSlots, typed as ushort so that Math.Min returns a ushort and no cast is needed when the property is assigned.

The three current readers need more than that, because each carries its own copy of the summary: unit ID, counts, date, split core, frequency and designated frequency. Changing the count rule in three copies invites them to drift apart. I move the whole summary into MakeCurrentParameter, which takes the unit ID, the block and the optional frequency, and each reader begins from the object it returns. The point loops stay as they are, since they differ in phase tags and in which offsets they use.

The packed words must survive the move unchanged. With data[168] equal to 0x0107 the month is 7 and SplitCore is 1; with data[169] equal to 0x3C0F the day is 15 and Frequency is 60. If the caller passes 50 as the designated frequency, FrequencyDesignated is 50 while Frequency stays 60; if nothing is passed, both are 60. The masks, the shifts and the fallback are the same expressions as before, so these values hold both today and afterwards.

The 1P3F reader is the one that needs care. It reads the block twice and takes its date, frequency and gain counts from data3f, but its ZCT count from data. Handing data3f to the shared method means NumberOfZCT is first filled from the wrong read. The later assignment from data therefore has to remain unconditional, as it is now. If data3f[166] is 1 with a count of 6 while data[166] is 0, NumberOfZCT is briefly 6 and then 0 before the ZCT loop starts. I put a comment at the first assignment so nobody takes the second for a leftover.

The DCM block has a different shape, but its sections have the same capacity: voltage X values fill offsets 0 to 11 and the gains start at 12, and each value takes two registers. A voltage count of 7 would thus take the first gain as a seventh X value. The two current sections are spaced the same way. I use the same count method for all three flag and count pairs, and say in the comment there why six is right for this block too.

For callers, signatures and return types stay the same. The backup code passes a unit ID, a rated current and 60 or 50 to each of the three current readers, and those calls compile and behave as before for any table within its six slots. The one visible difference is that an oversized count now arrives as 6 with six points per phase, instead of as the raw word with stray points or a failure. The raw number is no longer available from the result, which I accept because it describes nothing the block contains.

No Modbus traffic changes. The register writes and block reads ahead of the summaries stay where they are and in the same order, which matters because each block read relies on the selector written before it. Both new methods only work on arrays that have already been read, so they can be static and cannot disturb that sequence.

Tests can feed prepared blocks through a fake IModbus, since the device is constructed from one. They should pin counts of 0, 6, 7 and 0xFFFF with the flag set, expecting 0, 6, 6 and 6, and any count with the flag at 0 or 2, expecting 0. For the voltage reader, a flag of 1 with a count of 9 should report 6. A 1P3F case whose two reads disagree on the ZCT words should show that the first read wins, and one case with packed month and day words should guard the shared summary for all three current readers.

@@ -255,92 +255,121 @@
         #region Calibration
 
         /// <summary>
-        /// Reads the voltage calibration table after writing 1 to 9501. Items are added per point
-        /// index in phase order A, B, C, so the list runs A0, B0, C0, A1, and so on.
-        /// </summary>
-        public CalParameterVoltage GetPTCalibrationParameter()
-        {
-            _client.WriteSingleRegister(9501, 1);
-            ushort[] data = new ushort[59];
-            _client.ReadHoldingRegisters(9502, 59, data);
-
-            CalParameterVoltage retVal = new CalParameterVoltage();
-            // If `data[55]` is anything but 1, the point count is 0 and no items are built; the
-            // date fields are still filled.
-            bool flag = data[55] == 1;
-            retVal.NumberOfVoltage = flag ? data[54] : (ushort) 0;
-            retVal.CalibrationYear = data[56];
-            // Only the low byte of the month and day words is kept.
-            retVal.CalibrationMonth = (ushort) (data[57] & 0x00ff);
-            retVal.CalibrationDay = (ushort) (data[58] & 0x00ff);
-
-            // Each phase has a block of six X values spaced two registers apart, starting at
-            // offsets 0, 12 and 24, and six Y values at offsets 36, 42 and 48. For i = 2, the X
-            // values come from offsets 4, 16 and 28, and the Y values from 38, 44 and 50. The
-            // `(short)` cast reads a Y word as signed, so 0xFFFF becomes -1.
-            for (int i = 0; i < retVal.NumberOfVoltage; i++)
-            {
-                CalParameterItem voltageItemA = new CalParameterItem()
-                {
-                    GainType = ParameterGainType.Voltage,
-                    PhaseType = ParameterPhaseType.A,
-                    Index = i,
-                    MagnitudeX = (data.ToInt32(2*i)),
-                    MagnitudeY = (short) data[36 + i]
-                };
-                CalParameterItem voltageItemB = new CalParameterItem()
-                {
-                    GainType = ParameterGainType.Voltage,
-                    PhaseType = ParameterPhaseType.B,
-                    Index = i,
-                    MagnitudeX = (data.ToInt32(12 + 2 * i)),
-                    MagnitudeY = (short) data[42 + i]
-                };
-                CalParameterItem voltageItemC = new CalParameterItem()
-                {
-                    GainType = ParameterGainType.Voltage,
-                    PhaseType = ParameterPhaseType.C,
-                    Index = i,
-                    MagnitudeX = (data.ToInt32(24 + 2 * i)),
-                    MagnitudeY = (short) data[48 + i]
-                };
-                retVal.VoltageItems.Add(voltageItemA);
-                retVal.VoltageItems.Add(voltageItemB);
-                retVal.VoltageItems.Add(voltageItemC);
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Reads a three-phase current calibration table for one unit. `ratedCurrent` is copied
-        /// into every item and is not sent to the device. The list holds the high-gain points (A,
-        /// B, C per index), then the normal-gain points, then the ZCT points.
-        /// </summary>
-        public CalParameterCurrent GetCTCalibrationParameter(ushort unitID, int ratedCurrent, ushort? frequencyDesignated = null)
-        {
-            _client.WriteSingleRegister(9601, unitID);
-            ushort[] data = new ushort[170];
-            _client.ReadHoldingRegisters(9602, 170, data);
-
+        /// Number of points that each run of X, Y, phase or gain values has room for in the
+        /// calibration blocks. The runs are packed back to back, so a seventh point would be read
+        /// from whatever section comes next.
+        /// </summary>
+        private const ushort CalibrationPointSlots = 6;
+
+        /// <summary>
+        /// Decodes the point count of one calibration section. The count is 0 unless the flag word
+        /// is 1, and a reported count above CalibrationPointSlots is cut down to that limit. For
+        /// example, flag 1 with count 7 gives 6, and flag 0 with count 7 gives 0.
+        /// </summary>
+        private static ushort GetCalibrationPointCount(ushort[] data, int flagIndex, int countIndex)
+        {
+            if (data[flagIndex] != 1)
+                return 0;
+            return Math.Min(data[countIndex], CalibrationPointSlots);
+        }
+
+        /// <summary>
+        /// Decodes the summary fields at the end of a 170-register current calibration block: the
+        /// point counts, the date, the split-core word and the frequency. The item list is left for
+        /// the caller to fill, since each reader tags its phases differently.
+        /// </summary>
+        private static CalParameterCurrent MakeCurrentParameter(ushort unitID, ushort[] data, ushort? frequencyDesignated)
+        {
             CalParameterCurrent retVal = new CalParameterCurrent();
             retVal.UnitID = unitID;
             // `data[165]` gates both the high-gain and normal-gain counts, while `data[166]` gates
             // only the ZCT count.
-            bool flagHigh = data[165] == 1, flagZCT = data[166] == 1;
-            retVal.NumberOfHGainCurrent = flagHigh ? data[162] : (ushort) 0;
-            retVal.NumberOfNGainCurrent = flagHigh ? data[163] : (ushort) 0;
-            retVal.NumberOfZCT = flagZCT ? data[164] : (ushort) 0;
+            retVal.NumberOfHGainCurrent = GetCalibrationPointCount(data, 165, 162);
+            retVal.NumberOfNGainCurrent = GetCalibrationPointCount(data, 165, 163);
+            retVal.NumberOfZCT = GetCalibrationPointCount(data, 166, 164);
             retVal.CalibrationYear = data[167];
             retVal.CalibrationMonth = (ushort) (data[168] & 0x00FF);
             retVal.CalibrationDay = (ushort) (data[169] & 0x00FF);
             // The month and day words each pack two values: SplitCore is the high byte of
             // `data[168]`, and Frequency is the high byte of `data[169]`. For example, `data[169]`
             // = 0x3C0F yields day 15 and frequency 0x3C = 60.
-            retVal.SplitCore = (ushort)(data[168] >> 8);
+            retVal.SplitCore = (ushort) (data[168] >> 8);
             retVal.Frequency = (ushort) (data[169] >> 8);
             // When the caller passes no frequency, the value the device reports is used.
             retVal.FrequencyDesignated = frequencyDesignated ?? retVal.Frequency;
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads the voltage calibration table after writing 1 to 9501. Items are added per point
+        /// index in phase order A, B, C, so the list runs A0, B0, C0, A1, and so on.
+        /// </summary>
+        public CalParameterVoltage GetPTCalibrationParameter()
+        {
+            _client.WriteSingleRegister(9501, 1);
+            ushort[] data = new ushort[59];
+            _client.ReadHoldingRegisters(9502, 59, data);
+
+            CalParameterVoltage retVal = new CalParameterVoltage();
+            // If `data[55]` is anything but 1, the point count is 0 and no items are built; the
+            // date fields are still filled. The count in `data[54]` is limited to the six slots
+            // that each phase has.
+            retVal.NumberOfVoltage = GetCalibrationPointCount(data, 55, 54);
+            retVal.CalibrationYear = data[56];
+            // Only the low byte of the month and day words is kept.
+            retVal.CalibrationMonth = (ushort) (data[57] & 0x00ff);
+            retVal.CalibrationDay = (ushort) (data[58] & 0x00ff);
+
+            // Each phase has a block of six X values spaced two registers apart, starting at
+            // offsets 0, 12 and 24, and six Y values at offsets 36, 42 and 48. For i = 2, the X
+            // values come from offsets 4, 16 and 28, and the Y values from 38, 44 and 50. The
+            // `(short)` cast reads a Y word as signed, so 0xFFFF becomes -1.
+            for (int i = 0; i < retVal.NumberOfVoltage; i++)
+            {
+                CalParameterItem voltageItemA = new CalParameterItem()
+                {
+                    GainType = ParameterGainType.Voltage,
+                    PhaseType = ParameterPhaseType.A,
+                    Index = i,
+                    MagnitudeX = (data.ToInt32(2*i)),
+                    MagnitudeY = (short) data[36 + i]
+                };
+                CalParameterItem voltageItemB = new CalParameterItem()
+                {
+                    GainType = ParameterGainType.Voltage,
+                    PhaseType = ParameterPhaseType.B,
+                    Index = i,
+                    MagnitudeX = (data.ToInt32(12 + 2 * i)),
+                    MagnitudeY = (short) data[42 + i]
+                };
+                CalParameterItem voltageItemC = new CalParameterItem()
+                {
+                    GainType = ParameterGainType.Voltage,
+                    PhaseType = ParameterPhaseType.C,
+                    Index = i,
+                    MagnitudeX = (data.ToInt32(24 + 2 * i)),
+                    MagnitudeY = (short) data[48 + i]
+                };
+                retVal.VoltageItems.Add(voltageItemA);
+                retVal.VoltageItems.Add(voltageItemB);
+                retVal.VoltageItems.Add(voltageItemC);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads a three-phase current calibration table for one unit. `ratedCurrent` is copied
+        /// into every item and is not sent to the device. The list holds the high-gain points (A,
+        /// B, C per index), then the normal-gain points, then the ZCT points.
+        /// </summary>
+        public CalParameterCurrent GetCTCalibrationParameter(ushort unitID, int ratedCurrent, ushort? frequencyDesignated = null)
+        {
+            _client.WriteSingleRegister(9601, unitID);
+            ushort[] data = new ushort[170];
+            _client.ReadHoldingRegisters(9602, 170, data);
+
+            CalParameterCurrent retVal = MakeCurrentParameter(unitID, data, frequencyDesignated);
             // High-gain offsets are X at 0, 12, 24 + 2i, Y at 36, 42, 48 + i, and phase at 54, 60,
             // 66 + i.
             for (int i = 0; i < retVal.NumberOfHGainCurrent; i++)
@@ -451,18 +480,7 @@
             ushort[] data = new ushort[170];
             _client.ReadHoldingRegisters(9602, 170, data);
 
-            CalParameterCurrent retVal = new CalParameterCurrent();
-            retVal.UnitID = unitID;
-            bool flagHigh = data[165] == 1, flagZCT = data[166] == 1;
-            retVal.NumberOfHGainCurrent = flagHigh ? data[162] : (ushort)0;
-            retVal.NumberOfNGainCurrent = flagHigh ? data[163] : (ushort)0;
-            retVal.NumberOfZCT = flagZCT ? data[164] : (ushort)0;
-            retVal.CalibrationYear = data[167];
-            retVal.CalibrationMonth = (ushort)(data[168] & 0x00FF);
-            retVal.CalibrationDay = (ushort)(data[169] & 0x00FF);
-            retVal.SplitCore = (ushort)(data[168] >> 8);
-            retVal.Frequency = (ushort)(data[169] >> 8);
-            retVal.FrequencyDesignated = frequencyDesignated ?? retVal.Frequency;
+            CalParameterCurrent retVal = MakeCurrentParameter(unitID, data, frequencyDesignated);
             // Phase-A offsets are the same as in the three-phase method: X at 2i, Y at 36 + i, and
             // phase at 54 + i.
             for (int i = 0; i < retVal.NumberOfHGainCurrent; i++)
@@ -531,19 +549,10 @@
             _client.WriteSingleRegister(61003, 0x0000);
             _client.ReadHoldingRegisters(9602, 170, data3f);
 
-            CalParameterCurrent retVal = new CalParameterCurrent();
-            retVal.UnitID = unitID;
-            retVal.CalibrationYear = data3f[167];
-            retVal.CalibrationMonth = (ushort)(data3f[168] & 0x00FF);
-            retVal.CalibrationDay = (ushort)(data3f[169] & 0x00FF);
-            retVal.SplitCore = (ushort)(data3f[168] >> 8);
-            retVal.Frequency = (ushort)(data3f[169] >> 8);
-            retVal.FrequencyDesignated = frequencyDesignated ?? retVal.Frequency;
-            // Here, unlike the other CT readers, only `flagHigh` is taken from `data3f`; the ZCT
-            // flag and count are read from `data` further down.
-            bool flagHigh = data3f[165] == 1;
-            retVal.NumberOfHGainCurrent = flagHigh ? data3f[162] : (ushort)0;
-            retVal.NumberOfNGainCurrent = flagHigh ? data3f[163] : (ushort)0;
+            // The date, the frequency and the gain counts come from `data3f`. Unlike in the other
+            // CT readers, the ZCT count set here is not final; it is replaced further down by the
+            // one from `data`.
+            CalParameterCurrent retVal = MakeCurrentParameter(unitID, data3f, frequencyDesignated);
             for (int i = 0; i < retVal.NumberOfHGainCurrent; i++)
             {
                 CalParameterItem currentItemHA = new CalParameterItem()
@@ -620,8 +629,8 @@
             }
 
             // The ZCT count comes from the first read's `data[166]` and `data[164]`.
-            bool flagZCT = data[166] == 1;
-            retVal.NumberOfZCT = flagZCT ? data[164] : (ushort)0;
+            // It always overwrites the count that was decoded from `data3f`.
+            retVal.NumberOfZCT = GetCalibrationPointCount(data, 166, 164);
             for (int i = 0; i < retVal.NumberOfZCT; i++)
             {
                 // ZCT values are decoded with the gain layout (X at 0, 12, 24 + 2i, Y at 36, 42,
@@ -716,11 +725,12 @@
             retVal.UnitID = unitID;
             // Each section has its own enable flag: voltage at `data[30]`, high-current at
             // `data[88]` and normal-current at `data[89]`. A flag other than 1 gives that section
-            // a count of zero.
-            bool flagVoltage = data[30] == 1, flagCurrHigh = data[88] == 1, flagCurrNorm = data[89] == 1;
-            retVal.NumberOfVoltage = flagVoltage ? data[25] : (ushort) 0;
-            retVal.NumberOfCurrHigh = flagCurrHigh ? data[82] : (ushort) 0;
-            retVal.NumberOfCurrNorm = flagCurrNorm ? data[83] : (ushort) 0;
+            // a count of zero. The voltage X values fill offsets 0 to 11 and their gains start at
+            // 12, two registers per value, and both current sections are spaced the same way, so
+            // six points is the limit here too.
+            retVal.NumberOfVoltage = GetCalibrationPointCount(data, 30, 25);
+            retVal.NumberOfCurrHigh = GetCalibrationPointCount(data, 88, 82);
+            retVal.NumberOfCurrNorm = GetCalibrationPointCount(data, 89, 83);
             retVal.CalibVoltYear = data[26];
             retVal.CalibVoltMonth = (ushort) (data[27] & 0x00FF);
             retVal.CalibVoltDay = (ushort) (data[28] & 0x00FF);
